A pulse event and an event built with sunrise and sunset settings both hand their start and end weekday fields the very same array. Changing the end days of such an event therefore changes its start days too. An editor that adjusts only one side quietly corrupts the other, and the wrong days end up in the program sent to the clock.

Each of these events should keep independent start and end weekday arrays, holding the same values as today. All other fields, the by-reference storage in the ON/OFF and cycle constructors, and the exception for a missing weekday array should stay as they are.

The weekday fields, startingWeekday and endingWeekday, are plain int arrays. Two V10Event constructors make both fields point to one array.

The sunrise/sunset constructor creates one new array of DaysOfWeek.Length and assigns it to both fields in a single chained assignment. It then calls DaysOfWeek.CopyTo on each field. The second CopyTo writes into the same array a second time. That redundant copy suggests two independent arrays were intended.

The weekly pulse constructor chains to the ten-argument ON/OFF constructor and passes startingWeekday twice, once as the start days and once as the end days. Both fields then refer to the caller's start array.

As I understand the program, the weekly table reads endingWeekday by day index to fill its end-day grid, and editors probably write changes back through these fields. With the aliasing in place, any write through endingWeekday also lands in startingWeekday.

Here is an example with DaysOfWeek as {1,0,0,0,0,0,0}. Today, setting endingWeekday[0] to 0 makes startingWeekday[0] read 0 as well, and the event loses its start day. With the fix, startingWeekday[0] still reads 1 and only the end side changes. The pulse case behaves the same way: a start array {0,1,0,0,0,0,0} gives two fields that currently move together and afterwards move independently.

I want one small private static helper, CopyWeekdays, that allocates an array of the same length and fills it with CopyTo. That matches the style the sunrise constructor already uses. I prefer it to Clone(), which returns object and would need a cast at every call site.

In the sunrise constructor, each field gets its own call to the helper. The caller's DaysOfWeek is still not shared, just as today. The helper reads days.Length first, so a null DaysOfWeek still throws NullReferenceException, the same as the current DaysOfWeek.Length read.

In the pulse constructor, after the chained call, endingWeekday is replaced by a copy of startingWeekday. startingWeekday keeps the caller's array by reference, as every other weekly constructor does.

Pulse events may also be created with no weekdays. The copy is therefore guarded by a null check on startingWeekday, so a null start leaves both fields null, exactly as now. The pulse constructor's other behaviour stays the same: the end time equals the start time, and only the seconds and minutes of the duration are stored.

I considered copying the arrays in every constructor, including the ON/OFF and cycle overloads. Those constructors are documented as storing the caller's arrays by reference, and code elsewhere probably relies on that. It is also not the defect here. They alias start and end only if a caller deliberately passes one array twice. So I leave them alone and only correct the comment that describes the sharing.

Several comments need updating so they stay true. The field summary currently says the pulse and sunrise constructors share one array, and it has to state the new ownership. The comment inside the pulse constructor gets a sentence about the end-day copy. The sunrise constructor's comment about "the two fields share theirs" is replaced. The V10Event class summary gets a sentence saying those two constructors never let the weekday fields share an array.

Arrays of any length, including empty ones, copy cleanly, because the helper sizes the copy from the source. No stored format changes: the values in both fields are identical to what they were. Anything that serialises them sees the same numbers.

A test should build a pulse event and a sunrise event and confirm that the two fields hold equal values but are not the same reference. It should then write to endingWeekday and check that startingWeekday is unchanged. It should check that the pulse event's startingWeekday is still the caller's array. It should confirm that a pulse event with a null start array has both fields null. It should also confirm that a null DaysOfWeek still throws NullReferenceException in the sunrise constructor.

@@ -48,9 +48,10 @@
         internal bool holiday;
 
         /// <summary>
-        /// Most constructors store the caller's arrays by reference. The pulse constructor passes
-        /// one array for both fields, and the constructor with sunrise settings gives both the same
-        /// new array, so in those cases a change through one field shows in the other. Constructors
+        /// The ON/OFF and cycle constructors store the caller's arrays by reference. The pulse
+        /// constructor keeps the caller's array in startingWeekday and gives endingWeekday its own
+        /// copy, and the constructor with sunrise settings gives each field its own new copy, so in
+        /// those two cases a change through one field never shows in the other. Constructors
         /// without weekday arguments leave both null.
         /// </summary>
         internal int[] startingWeekday;
@@ -145,7 +146,8 @@
     }
     /// <summary>
     /// Event with the memory-size rule and one constructor per program kind; every constructor
-    /// stores the channel list it receives by reference.
+    /// stores the channel list it receives by reference. The pulse and sunrise constructors never
+    /// let the start and end weekday fields share one array.
     /// </summary>
     internal class V10Event : Event
     {
@@ -238,9 +240,15 @@
             startingMinute, startingHour, startingWeekday)
         {
             // The chained call passed the start time and start weekdays as the end values too, so
-            // a pulse event ends when it starts: start 07:30 gives end 07:30. Only the seconds and
-            // minutes of the duration are stored; durationHour and durationDay are not read, and
-            // the hour and day fields are zeroed.
+            // a pulse event ends when it starts: start 07:30 gives end 07:30. The end weekdays get
+            // their own copy of the start weekdays, so editing the end days of a pulse later does
+            // not also move its start days. A null startingWeekday stays null in both fields.
+            if (null != startingWeekday)
+            {
+                this.endingWeekday = CopyWeekdays(startingWeekday);
+            }
+            // Only the seconds and minutes of the duration are stored; durationHour and
+            // durationDay are not read, and the hour and day fields are zeroed.
             this.pulseSecond = durationSecond;
             this.pulseMinute = durationMinute;
             this.pulseHour = 0;
@@ -347,11 +355,11 @@
         {
             this.type = type;
             this.id = id;
-            // Both weekday fields refer to one new array sized like DaysOfWeek. The caller's array
-            // is therefore not shared, but the two fields share theirs.
-            this.startingWeekday = this.endingWeekday = new Int32[DaysOfWeek.Length];
-            DaysOfWeek.CopyTo(this.startingWeekday, 0);
-            DaysOfWeek.CopyTo(this.endingWeekday, 0);
+            // Each weekday field gets its own copy of DaysOfWeek, so neither the caller's array nor
+            // the other field changes when one of them is edited. A null DaysOfWeek still throws
+            // NullReferenceException.
+            this.startingWeekday = CopyWeekdays(DaysOfWeek);
+            this.endingWeekday = CopyWeekdays(DaysOfWeek);
             this.channel = selectedChannels;
             this.startingMinute = startingMinute;
             this.startingHour = startingHour;
@@ -379,5 +387,16 @@
             this.pulseSecond2 = pulseSecond2;
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new array holding the same weekday values, so that the start and end weekday
+        /// fields of one event never refer to the same array. days must not be null.
+        /// </summary>
+        private static Int32[] CopyWeekdays(Int32[] days)
+        {
+            Int32[] copy = new Int32[days.Length];
+            days.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
